Hiding frames fails unhelpfully. HideCurrent on an empty FrameManager throws a bare stack exception, and HideToIdentifier with an unknown identifier silently clears every frame. Both should log a warning naming the manager, and HideCurrent should then do nothing, so mistakes are easy to trace.

HideCurrent goes straight from UnfocusFrame to Pop without asking whether there is anything to pop. With no frames the pop fails with an InvalidOperationException that speaks of a stack, not of screens or of which manager was asked. HideToIdentifier has the opposite fault: it pops until the top matches frameID, and when nothing matches, its loop ends because currentFrame is null. A mistyped identifier therefore leaves no current frame, and nothing reports the mismatch as the cause.

For HideCurrent I prefer a warning and an early return to a better worded exception. Asking to hide when nothing is showing, for instance through a second back press, is harmless, and the HideToIdentifier loop already treats having no current frame as nothing to do. The check is on FrameStack.Count and not on currentFrame, because the count is what decides whether the pop can succeed; a null currentFrame over a stack that still holds frames keeps going down the present path. For HideToIdentifier I keep the emptying as it is, since some caller may lean on it, and only report it. Looking for the identifier first and refusing to pop would change results, which goes further than reporting the mistake.

Take a manager holding "menu" with "shop" on top. HideToIdentifier("shpo") pops both today and ends with currentFrame null and no mention of the failed match; with the change it ends in the same state and warns that no frame with identifier 'shpo' was found. HideToIdentifier("menu") stops with "menu" current, so the null check after the loop stays quiet. HideCurrent on an empty manager throws today and will instead warn and return.

HideToIdentifier on a manager that is already empty also warns, which is right because the requested frame is not there. Anyone who catches the exception from HideCurrent would stop seeing it, though that is probably nobody. Passing the manager as the log context lets the editor highlight the object concerned. Tests should pin down the warning and the absence of an exception for an empty HideCurrent, the warning plus emptied stack for an unknown identifier, and no warning when the identifier matches. The comment above the loop needs to mention the warning too.

@@ -117,8 +117,9 @@
         public void HideToIdentifier(string frameID, bool animated = true)
         {
 
-            // Pops until the top's Identifier matches frameID, and empties the stack if none
-            // matches. Each pop refocuses the frame below, which may start showing it before the
+            // Pops until the top's Identifier matches frameID. If none matches, the stack is emptied
+            // and a warning is logged.
+            // Each pop refocuses the frame below, which may start showing it before the
             // next iteration unfocuses it again.
             while (currentFrame != null)
             {
@@ -131,9 +132,24 @@
                 UnfocusFrame(currentFrame);
                 Pop(animated);
             }
+
+            // The loop only runs out of frames when nothing matched.
+            if (currentFrame == null)
+            {
+                Debug.LogWarning("HideToIdentifier on " + name + " found no frame with identifier '"
+                    + frameID + "', so no current frame is left.", this);
+            }
         }
         public void HideCurrent(bool animated = true)
         {
+            // Popping an empty stack throws InvalidOperationException, so the call is reported and
+            // ignored instead.
+            if (FrameStack.Count == 0)
+            {
+                Debug.LogWarning("HideCurrent on " + name + " was called with no frame to hide.", this);
+                return;
+            }
+
             UnfocusFrame(currentFrame);
             Pop(animated);
             FocusFrame(currentFrame);
